The stored array is shared between processes, but nothing keeps one process from reading while another is halfway through writing. A reader can get a success result with the new length over the old bytes, and a writer that dies midway leaves such a mix behind as if it were valid. Reads and writes from different processes should exclude each other, and an interrupted write should show up as a failed read. The stored layout must stay the same. If the other side keeps the storage busy for about a second, the call should give up, log a warning and return false, with nothing read or written.

The weakness is in the order of the writes and in the absence of any exclusion around them. TryWrite puts down the version byte first, then the ushort length, then the payload through WriteArray. Those are three separate stores into memory that other processes map as well. TryRead checks the version, takes the length and copies that many bytes, again in separate steps. The comment above ReadArray already admits that a concurrent writer can leave header and payload out of step.

A small example shows what that costs. Say the storage holds ten bytes and another process writes four new ones. If a reader arrives after the new length is down but before WriteArray runs, it sees version 1 and length 4, copies the first four of the old bytes and returns true. The caller receives an array that nobody ever stored. In the other direction, four old bytes and ten new ones, the reader gets four old bytes followed by six bytes of whatever lies behind them.

The second case is a writer that is killed between the same two steps. The version byte is already 1 and the length is already the new one, so this is no longer a brief window: every later read returns true with the mixed content until somebody writes again. Since the data sits in a file, the mix probably outlives the processes too.

I know that MemoryMappedFileSadRecordPersistentStorage uses this class with a maxSize of 2048, keeps the result of TryWrite and treats a read as successful when TryRead returns true with non-null bytes. So true from TryRead is taken at its word there, and a false result is something that caller already has a path for. That makes a failed read the right way to express "no trustworthy content".

Two things are needed: exclusion between live processes, and a mark for a write that never finished. For exclusion I take a named Mutex from System.Threading, created on first use like the accessor and held for the whole of each read and each write. A lock statement would only cover threads inside one process, which is not where the sharing happens.

The alternative inside the file itself would be a sequence counter or a checksum next to the header, so that readers could detect a torn copy and retry. That needs extra bytes with a meaning, which changes the stored layout, and existing files would have to be told apart from new ones. The mutex leaves the finished bytes exactly as they are: version 1, the ushort length, then the payload.

The mutex name has to differ from the map name. Windows keeps mutexes and file mappings in one namespace of kernel objects, so creating a mutex under the name of an existing map fails. I append a fixed suffix, ".lock", to _mapName. Every process that arrives at the same map name then arrives at the same mutex, and both names carry the same lack of a session prefix, so they have the same reach.

For the unfinished write, the version byte is already the gate that TryRead checks first. I make the writer set it to 0, then store the length and the payload, and set it to 1 only at the very end. Zero is what a freshly created file holds, and TryRead already turns that into a failed read, so no new value has to be understood by anyone. In the killed-writer example the next read now finds 0 and returns false, where today it finds 1 and returns the mix. This covers a process that dies; it makes no promise about a power failure, where the order in which pages reach the disk is not ours to decide.

That pairs with how Windows treats a mutex whose owner dies. The next WaitOne throws AbandonedMutexException, yet the waiting thread owns the mutex at that point. I catch it and carry on as owner. This is safe because the version byte tells the two situations apart: if the dead process was reading, or had finished its write, the byte is 1 and the content is whole; if it was in the middle, the byte is 0 and the read fails. A writer simply replaces everything.

The wait needs a limit. The mutex is held for a copy of at most a ushort's worth of bytes, normally a tiny moment, but a process suspended in a debugger could hold it indefinitely, and waiting forever would hang every other user. One second is far beyond normal use and still short enough to bear. On expiry the helper logs a warning with the map name and the timeout, and both public methods return false.

That gives TryWrite's false a second meaning which a caller would notice. Today it says that the payload is truncated and stored anyway. After a timeout it says that nothing is stored and the previous content stands. Both are cases where the caller's data is not fully kept, so a single false is still honest, but the comment at the truncation has to spell out the difference. The truncation itself stays as it is, and it happens before the mutex is requested.

I keep the bodies of both methods largely intact by moving them into TryReadLocked and WriteLocked, with the public methods doing only the acquire, the call and the release in a finally block, apart from the length computation and truncation that stay in TryWrite. A Mutex belongs to a thread, and everything here is synchronous, so the release always happens on the thread that acquired it. GetAccessor now runs while the mutex is held, so two processes that start together also open the map one after the other. An exception from there still reaches the caller, with the mutex released on the way out.

Dispose has to let go of the mutex handle along with the accessor and the file. Disposing the handle does not disturb other processes, since the kernel object lives as long as anyone has it open. The class summary and the comment above ReadArray also need to follow, because the latter would otherwise describe a race that can no longer occur between processes using this code.

Tests should pin down the outcomes rather than the timing. One holds the mutex on another thread and expects TryRead and TryWrite to return false, with the earlier payload still readable after release. One lets a thread take the mutex and end without releasing it, then expects a normal write and read. One sets the version byte to 0 through a separate view, as a cut-off write leaves it, and expects a failed read followed by a successful write and read. Finally, two instances on one path, one alternating between ten and four bytes of distinct values, should never give the other a mixed array.

@@ -1,23 +1,36 @@
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace DorraBex;
 
 /// <summary>
 /// Stores one byte array in a memory-mapped file that other processes can open by map name. Layout:
-/// a 1-byte version, a 2-byte length, then the payload.
+/// a 1-byte version, a 2-byte length, then the payload. Reads and writes exclude each other across
+/// processes through a named mutex, so a read gives the payload of one complete write or fails.
 /// </summary>
 public class MemoryMappedFileBytesStorage : IDisposable
 {
     private const byte Version = 1;
 
+    // Held in the version byte while a write is under way. It is the same zero that a freshly
+    // created file has, so a write that never finished is read as missing content.
+    private const byte IncompleteVersion = 0;
+
+    // Windows keeps mutexes and file mappings in one namespace, so the mutex needs a name of its own.
+    private const string MutexNameSuffix = ".lock";
+
+    // The mutex is only held for one short copy; waiting longer means that its owner is stuck.
+    private static readonly TimeSpan MutexTimeout = TimeSpan.FromSeconds(1);
+
     private readonly string _filePath;
     private readonly int _maxSize;
     private readonly int _maxLength; // 1 byte for version, 4 bytes for length
 
     private MemoryMappedFile? _file;
     private MemoryMappedViewAccessor? _accessor;
+    private Mutex? _mutex;
 
     private string? _mapName;
 
@@ -35,12 +48,32 @@
     {
         returnBytes = null;
 
+        if (!TryEnterMutex(out var mutex))
+        {
+            return false;
+        }
+
+        try
+        {
+            return TryReadLocked(out returnBytes);
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    // Must be called with the mutex held.
+    private bool TryReadLocked(out byte[]? returnBytes)
+    {
+        returnBytes = null;
+
         var accessor = GetAccessor();
         var position = 0;
 
         var version = accessor.ReadByte(position);
-        // A missing or foreign version byte, including the zero of a freshly created file, is
-        // reported as a failed read.
+        // A missing or foreign version byte, including the zero of a freshly created file or of a
+        // write that was cut short, is reported as a failed read.
         if (version != Version)
         {
             return false;
@@ -67,7 +100,7 @@
         returnBytes = new byte[length];
 
         // Reads exactly the length from the header. The header and payload are written separately,
-        // so a concurrent writer could leave them out of step.
+        // but always under the mutex that is held here, so they come from the same write.
         return accessor.ReadArray(position, returnBytes, 0, length) >= 0;
     }
 
@@ -77,7 +110,8 @@
         var result = true;
 
         // An oversized payload is truncated to _maxLength (and to the ushort range of the stored
-        // length) and stored anyway; the false result only reports the truncation.
+        // length) and stored anyway; false then reports the truncation, whereas false after a mutex
+        // timeout below means that nothing is stored.
         if (length > _maxLength || length > ushort.MaxValue)
         {
             Log.Warn($"Length={length}, maxLength={_maxLength}");
@@ -85,10 +119,32 @@
             result = false;
         }
 
+        if (!TryEnterMutex(out var mutex))
+        {
+            return false;
+        }
+
+        try
+        {
+            WriteLocked(bytesToWrite, length);
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+
+        return result;
+    }
+
+    // Must be called with the mutex held.
+    private void WriteLocked(byte[]? bytesToWrite, int length)
+    {
         var accessor = GetAccessor();
         var position = 0;
 
-        accessor.Write(position, Version);
+        // The real version is written last, so that a process that dies before then leaves content
+        // that fails to read instead of a mix of two payloads.
+        accessor.Write(position, IncompleteVersion);
         position += sizeof(byte);
 
         accessor.Write(position, (ushort)length);
@@ -100,13 +156,42 @@
             accessor.WriteArray(position, bytesToWrite, 0, length);
         }
 
-        return result;
+        accessor.Write(0, Version);
     }
 
     public void Dispose()
     {
         _accessor?.Dispose();
         _file?.Dispose();
+        _mutex?.Dispose();
+    }
+
+    private bool TryEnterMutex(out Mutex mutex)
+    {
+        mutex = GetMutex();
+
+        try
+        {
+            if (mutex.WaitOne(MutexTimeout))
+            {
+                return true;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex, but this thread owns it now.
+            // If that owner was in the middle of a write, the version byte says so.
+            return true;
+        }
+
+        Log.Warn($"Storage is busy, mapName={_mapName}, timeout={MutexTimeout}");
+        return false;
+    }
+
+    private Mutex GetMutex()
+    {
+        // Built from the map name, so that every process sharing the map also shares the mutex.
+        return _mutex ??= new Mutex(false, _mapName + MutexNameSuffix);
     }
 
     private MemoryMappedFile GetFile()
